Toast accepts bad input without complaint and shows the toast in the wrong place, or out of sight. An offset that puts the toast off the canvas, a NaN or negative duration, or a null or destroyed anchor component is passed on to the shared callout as if it were valid. Some of these also leave the shared options half-updated. A target toast can even appear at a position left over from an earlier call. Bad arguments should fail at once, with a message naming the argument and the value. The valid calls used across the game must behave exactly as they do now.

Toast wraps a single Callout and reuses its options object. Each Show method writes some fields, and any field it leaves alone keeps the value from the previous call. None of the methods checks what it is given. Show and both ShowAt overloads write message, duration and target straight into callout.options. ShowTop, ShowBottom and ShowMiddle turn an offset into a y coordinate with no range check. GetCanvasWidth divides by Screen.height without checking it. A mistake in any of these does not produce an error. It produces a toast that is misplaced, invisible, or timed in a way the callout probably does not expect.

The position helpers are the most likely source of silent failure. GetTopPos uses top directly as y. GetBottomPos uses Globals.CANVAS_HEIGHT - bottom. GetMiddlePos uses 568 - middle. Since a bottom of 0 gives y = CANVAS_HEIGHT and x is half the canvas width, the visible range is probably y from 0 to CANVAS_HEIGHT. ShowTop(-20, "x") today places the toast at y = -20. ShowMiddle(600, "x") places it at y = -32. Both are off the canvas, and the caller gets no sign of it. I will compute each y and pass it through one check. If the y is NaN, below 0 or above CANVAS_HEIGHT, the check throws ArgumentOutOfRangeException. The exception names the parameter the caller supplied ("top", "bottom" or "middle") and carries that raw value. The message gives the resulting y and the allowed range. With the new lines, ShowTop(-20, "x") throws with the message "top gives a y of -20, which is outside the canvas (0 to …)", and the end of the range is the CANVAS_HEIGHT value. Infinity is caught by the range comparison, so NaN is the only value that needs its own test.

I check against the canvas in the helpers and not inside ShowAt(Vector2), for two reasons. ShowAt with an explicit position is public, and a caller may deliberately aim near an edge with some x outside the nominal width. The helpers, on the other hand, always centre x and only let the caller choose y, so the y range is the one thing they can meaningfully check. ShowAt(Vector2) does get a narrower check: both coordinates must be finite. A NaN or infinite position can never be a useful placement.

GetCanvasWidth computes Globals.CANVAS_HEIGHT * Screen.width / Screen.height. When Screen.height is 0, which can probably happen briefly on some platforms, the result depends on the type of CANVAS_HEIGHT. An integer type throws a bare DivideByZeroException. A float type yields Infinity or NaN and puts x somewhere meaningless. Either way nothing tells the reader that the screen size is the cause. I will throw an InvalidOperationException that reports the screen height and says the canvas width depends on it. The condition also covers negative heights, for safety.

Duration goes straight into callout.options.Duration. I will reject NaN and negative values with ArgumentOutOfRangeException on "duration". I deliberately let zero and infinity through. I do not know how Callout reads them, and one of them probably means "stay until closed", so refusing them could break a legitimate use. The default of 4 that the UI.Toast path relies on is unaffected.

ShowAt(Component) has two real problems. A null target, or a Unity object that has been destroyed (Unity's overloaded == catches both), is stored as Target = null. The toast is then placed by whatever state the options already hold. The second problem stands regardless of null: this overload never resets UseTargetPos. After ShowAt(Vector2) sets UseTargetPos to true, a later ShowAt(someButton, "x") leaves it true. The toast then probably appears at the old TargetPos and not at the button. Show already resets both fields for exactly this reason, as its comment says. I will throw ArgumentNullException for a missing target, with a message that points to Show for unanchored toasts. I will also set UseTargetPos to false so the component anchor actually applies.

Ordering matters because the options object is shared. Every check must run before the first assignment to callout.options. Otherwise a rejected call would leave the message or duration changed while the toast still showed its old content or position. In Show and both ShowAt overloads the checks sit at the top of the method. ShowTop, ShowBottom and ShowMiddle compute their position, and so run the y check and the screen check, before they reach ShowAt, so they fail before touching the options too. In the helpers I check y before calling GetCanvasWidth, so a bad offset is reported ahead of a screen-size problem.

The file needs a using System directive for the exception types. The new helpers are private and static where they do not touch instance state, so nothing public changes. Existing callers pass a formatted message through UI.Toast with the default duration, or fixed Vietnamese strings. They take the Show path and pass every check. The existing comments still hold: Show still resets Target and UseTargetPos, and the comments on bottom and middle still describe the arithmetic correctly.

Tests should cover the following. ShowTop, ShowBottom and ShowMiddle throw for offsets that land outside 0 to CANVAS_HEIGHT, the exception's ParamName matches the argument, and values exactly on the boundaries pass. Show with a duration of -1 or NaN throws, and the callout's options keep their previous Message. A duration of 0 still reaches the callout. ShowAt with a null or destroyed component throws ArgumentNullException. ShowAt(Vector2) followed by ShowAt(component) leaves UseTargetPos false. A NaN component in a Vector2 is rejected.

One risk remains. If some screen deliberately uses an off-canvas offset, for example to slide a toast in from the edge, it will now throw. The y check assumes the visible range is 0 to CANVAS_HEIGHT, and that still has to be confirmed against how Callout interprets TargetPos.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Assets.Scripts.Scenes.Shared.Callouts;
 
@@ -17,6 +18,8 @@
         /// </summary>
         public void Show(string message, float duration = DEFAULT_DURATION)
         {
+            ValidateDuration(duration);
+
             callout.options.Message = message;
             callout.options.Duration = duration;
             callout.options.Target = null;
@@ -42,15 +45,28 @@
 
         public void ShowAt(Component target, string message, float duration = DEFAULT_DURATION)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", "ShowAt needs a live component to anchor the toast to; use Show for an unanchored toast.");
+            }
+            ValidateDuration(duration);
+
             callout.options.Message = message;
             callout.options.Duration = duration;
             callout.options.Target = target;
+            callout.options.UseTargetPos = false;//An earlier ShowAt(Vector2) may have set it.
 
             callout.Show(callout.options);
         }
 
         public void ShowAt(Vector2 pos, string message, float duration = DEFAULT_DURATION)
         {
+            if (float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsInfinity(pos.x) || float.IsInfinity(pos.y))
+            {
+                throw new ArgumentOutOfRangeException("pos", pos, "Toast position must be finite canvas coordinates.");
+            }
+            ValidateDuration(duration);
+
             callout.options.Message = message;
             callout.options.Duration = duration;
             callout.options.Target = null;
@@ -71,19 +87,22 @@
         /// </summary>
         private Vector2 GetTopPos(float top)
         {
-            return new Vector2(GetCanvasWidth() / 2, top);
+            float y = CheckCanvasY(top, "top", top);
+            return new Vector2(GetCanvasWidth() / 2, y);
         }
 
         private Vector2 GetBottomPos(float bottom)
         {
             // bottom is measured from CANVAS_HEIGHT, so a bottom of 0 gives y = CANVAS_HEIGHT.
-            return new Vector2(GetCanvasWidth() / 2, Globals.CANVAS_HEIGHT - bottom);
+            float y = CheckCanvasY(Globals.CANVAS_HEIGHT - bottom, "bottom", bottom);
+            return new Vector2(GetCanvasWidth() / 2, y);
         }
 
         private Vector2 GetMiddlePos(float middle)
         {
             // A positive middle gives a y below 568, and a negative one gives a y above it.
-            return new Vector2(GetCanvasWidth() / 2, 568 - middle);
+            float y = CheckCanvasY(568 - middle, "middle", middle);
+            return new Vector2(GetCanvasWidth() / 2, y);
         }
 
         /// <summary>
@@ -92,7 +111,33 @@
         /// </summary>
         private float GetCanvasWidth()
         {
+            if (Screen.height <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place a toast while the screen height is {0}; the canvas width depends on it.", Screen.height));
+            }
             return Globals.CANVAS_HEIGHT * Screen.width / Screen.height;
+        }
+
+        /// <summary>
+        /// Throws if y falls outside the canvas, where the toast would be shown out of sight.
+        /// </summary>
+        private static float CheckCanvasY(float y, string paramName, float value)
+        {
+            if (float.IsNaN(y) || y < 0 || y > Globals.CANVAS_HEIGHT)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "{0} gives a y of {1}, which is outside the canvas (0 to {2}).", paramName, y, Globals.CANVAS_HEIGHT));
+            }
+            return y;
+        }
+
+        private static void ValidateDuration(float duration)
+        {
+            if (float.IsNaN(duration) || duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Toast duration must not be negative or NaN.");
+            }
         }
     }
 }
